When a device's lighting profile is loaded, one unreadable style, colour, speed or brightness number in the .cfg file ends the whole load. Settings read before it are applied, later ones are not, and the style selection is never refreshed, so the device ends up with a mix of old and new settings. Please let a profile load carry on past such a value, using the default that the device already gets when the entry is missing. Readable profiles must load exactly as now. Direction, fade-out and per-key colour entries keep their present handling.

The load runs as one queued block inside a single try, and the catch at its end is empty. Every number in the common part of a section goes through Convert.ToInt32 or Convert.ToByte, and both throw on text they cannot parse or on a value outside their range. So the first bad number is also the last thing the load looks at. The comment beside the style read says as much: everything after that point is skipped, including the style re-selection at the end.

The result is a part that belongs to neither profile. Take a device in the generic branch whose section holds StyleSelectIndex 3, colour 10, 20, 30, Speed "fast" and Brightness 2. Under the present lines the effect switch, style 3, the colour and the colour mode are all stored, then the speed conversion throws. Speed[1] and Brightness[1] keep whatever the previous profile left in them, although the brightness in the file is perfectly good. The combo box is not refreshed either, so the screen and the part list can disagree about the style.

What makes this easy to improve is that a sensible substitute already exists at every one of these reads. Each call to IniReadValue passes a default for a missing key: 255, 0, 0 for the colour in all branches, and style, speed and brightness defaults that depend on the device. An entry that is present but unusable tells the program no more than an absent one, so I treat the two alike. With the same example, Speed[1] becomes 0, Brightness[1] becomes 2, and the load goes on to its remaining steps.

I considered keeping the part's current value when an entry cannot be read. That would avoid inventing a value, but it makes the outcome of a load depend on which profile was active before, which is the very mixture I want to get rid of. Using the default means that the same file always gives the same shared settings.

I also considered wrapping each conversion in its own small try/catch. With six numbers in each of five blocks, that would bury the actual settings. The five blocks read the same keys in the same order into the same fields and differ only in three defaults, so it is simpler to have one method, LoadSharedPartSettings, that does the reading and takes those defaults as arguments. The tolerant behaviour then cannot drift between devices.

The defaults have to be carried over exactly. Both GK41 sections and the generic branch use style 1, speed 0 and brightness 0. The two branches that also read a direction into cmbDirection use style 4, speed 2 and brightness 3. In those two, an unreadable Speed now gives 2, not 0, just as a missing Speed entry does today. I pass the three numbers by name at each call, because a bare 4, 2, 3 would be easy to swap by mistake.

Two small readers do the parsing, ReadProfileInt and ReadProfileByte. They hand the default to IniReadValue as text, as the present calls do, and then use TryParse. For a non-null string, int.TryParse and byte.TryParse accept the same integer forms under the current culture as the Convert methods, including surrounding spaces and a leading sign. Anything that loads today therefore loads with the same value. I keep the byte version separate so that the 0–255 limit comes from the type itself.

Colour channels deserve a moment. A ColorG of "300" throws today because it does not fit a byte, and the blue channel is then never read. After the change green becomes 0, its own default, while red and blue keep the values from the file. One could argue for resetting the whole colour to red when any channel is bad, but a missing channel is already filled in on its own, and matching that rule keeps the behaviour predictable.

An entry that exists with nothing after the equals sign probably comes back from IniReadValue as an empty string. Convert throws on that, so today it stops the load just as a word would. TryParse simply returns false, and the default is used. The two boolean settings never had this problem: they are compared with "True", so any other text reads as false, and I leave that comparison as it stands.

There is a limit to what this covers. A number that parses but makes no sense, such as style 900 or a negative speed, is still stored as it is. The valid ranges are not stated beside these reads, and inventing them here could reject settings that work today. The fallback is for text that is not a usable number, nothing more.

Direction and fade-out stay on Convert. The GK41 top section reads both right after the shared fields, and the two branches with their own direction key do the same for cmbDirection, so a bad value there still ends the load through the outer catch. The shared settings are complete by then, which is already better than before. Since the header comment currently says that any bad value stops loading, it has to be narrowed to say which values fall back and which still stop.

The public method keeps its name and its single string parameter. I know that the stack-button code calls it with a part's MainDevice, and that call needs no change. What such a caller can notice is that a profile with an unreadable shared number now gets through to the later steps, device-specific ones included, where it used to stop half way. The method's summary should mention the fallback for that reason.

The shared method takes the part's index and fetches the item from MainData.List_PartItem itself. It reads the keys in the order used today, still writes only element 1 of Speed and Brightness, and is called from inside the queued block, so the timing and the thread do not change. I move the remarks about the "True" comparison and element 1 there with the code they explain, and the remark about Convert throwing goes away because it would no longer be true.

A test should load a section with one bad number at a time and check that the field takes that branch's default while every other field takes the file's value. A bad Speed is worth checking in both a generic section, expecting 0, and one with the other defaults, expecting 2. Colour values of "255", "256" and "-1" pin the byte limits: the first is accepted, the other two fall back. A fully valid section should give the same fields as before. Because the work is queued with BeginInvoke, the test has to let the dispatcher run before it looks at the part.

@@ -4,8 +4,10 @@
  * MainDevice equals the given ID, reads that part's INI section into its fields, and for some
  * devices also copies direction, fade-out and per-key or custom colour values into static tables,
  * Multimedia fields and registry values under "LED". The style combo box is then re-selected while
- * bRdbProfileLoadFlag is raised. Any exception inside the queued work is swallowed, so a bad value
- * stops loading at that point and leaves the earlier values already applied.
+ * bRdbProfileLoadFlag is raised. A style, colour, speed or brightness entry that is not a usable
+ * number falls back to the device's default and loading goes on. Any exception inside the queued
+ * work is swallowed, so a bad value elsewhere, such as a direction, still stops loading at that
+ * point and leaves the earlier values already applied.
  */
 using CommonAPI;
 using System;
@@ -27,7 +29,8 @@
         /// ID is compared as a plain string against MainData.List_PartItem[..].MainDevice and
         /// against hard-coded "VID_...&amp;PID_..." strings, so it must match them exactly, case
         /// included. The method returns before any value is loaded, because the work is queued with
-        /// BeginInvoke.
+        /// BeginInvoke. A style, colour, speed or brightness entry that cannot be read as a number
+        /// is replaced by the default that the device gets when the entry is missing.
         /// </summary>
         public void LoadProfile_DeviceByMainDevice(string ID) {
             // A missing profile file leaves every part and control as it is; nothing is queued.
@@ -63,23 +66,10 @@
                             // Only the top section also carries direction, fade-out and the
                             // per-key colour table.
                             main_section = MainData.List_PartItem[num].MainDevice + "_0";
-                            // Booleans are stored as the text "True"; any other text, including
-                            // "true" in lower case, reads as false.
-                            MainData.List_PartItem[num].LEDEffect = ini.IniReadValue(main_section, "LEDEffect", "True") == "True";
-                            // A value that is not a whole number makes Convert throw; the outer
-                            // catch then skips everything after this point, including the style
-                            // re-selection at the end.
-                            MainData.List_PartItem[num].StyleSelectIndex = Convert.ToInt32(ini.IniReadValue(main_section, "StyleSelectIndex", "1"));
-                            // ColorR/G/B must each be 0–255, because Convert.ToByte throws on
-                            // larger values. The default colour is pure red (255, 0, 0).
-                            MainData.List_PartItem[num].RGBValue[0] = Convert.ToByte(ini.IniReadValue(main_section, "ColorR", "255"));
-                            MainData.List_PartItem[num].RGBValue[1] = Convert.ToByte(ini.IniReadValue(main_section, "ColorG", "0"));
-                            MainData.List_PartItem[num].RGBValue[2] = Convert.ToByte(ini.IniReadValue(main_section, "ColorB", "0"));
-                            MainData.List_PartItem[num].RGBMode = ini.IniReadValue(main_section, "RGBMode", "False") == "True";
-                            // Only element 1 of the Speed and Brightness arrays is loaded from the
-                            // profile; other elements keep their current values.
-                            MainData.List_PartItem[num].Speed[1] = Convert.ToInt32(ini.IniReadValue(main_section, "Speed", "0"));
-                            MainData.List_PartItem[num].Brightness[1] = Convert.ToInt32(ini.IniReadValue(main_section, "Brightness", "0"));
+                            this.LoadSharedPartSettings(ini, main_section, num, defaultStyle: 1, defaultSpeed: 0, defaultBrightness: 0);
+                            // Direction and fade-out have no fallback for bad text: Convert throws
+                            // and the outer catch skips everything after that point, including the
+                            // style re-selection at the end.
                             // The GK41 direction and fade-out go straight to the on-screen
                             // controls, unlike the other keyboards below, which store them in the
                             // registry and in Multimedia fields.
@@ -154,14 +144,7 @@
                             // The side part reads only the common fields from its own "_1"
                             // section; it has no direction, fade-out or key table here.
                             main_section = MainData.List_PartItem[num].MainDevice + "_1";
-                            MainData.List_PartItem[num].LEDEffect = ini.IniReadValue(main_section, "LEDEffect", "True") == "True";
-                            MainData.List_PartItem[num].StyleSelectIndex = Convert.ToInt32(ini.IniReadValue(main_section, "StyleSelectIndex", "1"));
-                            MainData.List_PartItem[num].RGBValue[0] = Convert.ToByte(ini.IniReadValue(main_section, "ColorR", "255"));
-                            MainData.List_PartItem[num].RGBValue[1] = Convert.ToByte(ini.IniReadValue(main_section, "ColorG", "0"));
-                            MainData.List_PartItem[num].RGBValue[2] = Convert.ToByte(ini.IniReadValue(main_section, "ColorB", "0"));
-                            MainData.List_PartItem[num].RGBMode = ini.IniReadValue(main_section, "RGBMode", "False") == "True";
-                            MainData.List_PartItem[num].Speed[1] = Convert.ToInt32(ini.IniReadValue(main_section, "Speed", "0"));
-                            MainData.List_PartItem[num].Brightness[1] = Convert.ToInt32(ini.IniReadValue(main_section, "Brightness", "0"));
+                            this.LoadSharedPartSettings(ini, main_section, num, defaultStyle: 1, defaultSpeed: 0, defaultBrightness: 0);
                         }
                     }
                     else if (MainData.List_PartItem[num].MainDevice == "VID_0DB0&PID_0D51")
@@ -169,14 +152,7 @@
                         // The defaults for this ID differ from the generic ones: style 4, speed 2
                         // and brightness 3 instead of 1, 0 and 0.
                         main_section = MainData.List_PartItem[num].MainDevice;
-                        MainData.List_PartItem[num].LEDEffect = ini.IniReadValue(main_section, "LEDEffect", "True") == "True";
-                        MainData.List_PartItem[num].StyleSelectIndex = Convert.ToInt32(ini.IniReadValue(main_section, "StyleSelectIndex", "4"));
-                        MainData.List_PartItem[num].RGBValue[0] = Convert.ToByte(ini.IniReadValue(main_section, "ColorR", "255"));
-                        MainData.List_PartItem[num].RGBValue[1] = Convert.ToByte(ini.IniReadValue(main_section, "ColorG", "0"));
-                        MainData.List_PartItem[num].RGBValue[2] = Convert.ToByte(ini.IniReadValue(main_section, "ColorB", "0"));
-                        MainData.List_PartItem[num].RGBMode = ini.IniReadValue(main_section, "RGBMode", "False") == "True";
-                        MainData.List_PartItem[num].Speed[1] = Convert.ToInt32(ini.IniReadValue(main_section, "Speed", "2"));
-                        MainData.List_PartItem[num].Brightness[1] = Convert.ToInt32(ini.IniReadValue(main_section, "Brightness", "3"));
+                        this.LoadSharedPartSettings(ini, main_section, num, defaultStyle: 4, defaultSpeed: 2, defaultBrightness: 3);
                         // The direction key name is specific to this device, but it is applied to
                         // the same cmbDirection control that the GK41 top uses.
                         this.cmbDirection.SelectedIndex = Convert.ToInt32(ini.IniReadValue(main_section, "GM51 Direction", "0"));
@@ -185,14 +161,7 @@
                     {
                         // Same defaults as the branch above; only the direction key name differs.
                         main_section = MainData.List_PartItem[num].MainDevice;
-                        MainData.List_PartItem[num].LEDEffect = ini.IniReadValue(main_section, "LEDEffect", "True") == "True";
-                        MainData.List_PartItem[num].StyleSelectIndex = Convert.ToInt32(ini.IniReadValue(main_section, "StyleSelectIndex", "4"));
-                        MainData.List_PartItem[num].RGBValue[0] = Convert.ToByte(ini.IniReadValue(main_section, "ColorR", "255"));
-                        MainData.List_PartItem[num].RGBValue[1] = Convert.ToByte(ini.IniReadValue(main_section, "ColorG", "0"));
-                        MainData.List_PartItem[num].RGBValue[2] = Convert.ToByte(ini.IniReadValue(main_section, "ColorB", "0"));
-                        MainData.List_PartItem[num].RGBMode = ini.IniReadValue(main_section, "RGBMode", "False") == "True";
-                        MainData.List_PartItem[num].Speed[1] = Convert.ToInt32(ini.IniReadValue(main_section, "Speed", "2"));
-                        MainData.List_PartItem[num].Brightness[1] = Convert.ToInt32(ini.IniReadValue(main_section, "Brightness", "3"));
+                        this.LoadSharedPartSettings(ini, main_section, num, defaultStyle: 4, defaultSpeed: 2, defaultBrightness: 3);
                         this.cmbDirection.SelectedIndex = Convert.ToInt32(ini.IniReadValue(main_section, "GM51W Direction", "0"));
                     }
                     else
@@ -201,14 +170,7 @@
                         // the common fields from a section named exactly after its ID with the
                         // generic defaults.
                         main_section = MainData.List_PartItem[num].MainDevice;
-                        MainData.List_PartItem[num].LEDEffect = ini.IniReadValue(main_section, "LEDEffect", "True") == "True";
-                        MainData.List_PartItem[num].StyleSelectIndex = Convert.ToInt32(ini.IniReadValue(main_section, "StyleSelectIndex", "1"));
-                        MainData.List_PartItem[num].RGBValue[0] = Convert.ToByte(ini.IniReadValue(main_section, "ColorR", "255"));
-                        MainData.List_PartItem[num].RGBValue[1] = Convert.ToByte(ini.IniReadValue(main_section, "ColorG", "0"));
-                        MainData.List_PartItem[num].RGBValue[2] = Convert.ToByte(ini.IniReadValue(main_section, "ColorB", "0"));
-                        MainData.List_PartItem[num].RGBMode = ini.IniReadValue(main_section, "RGBMode", "False") == "True";
-                        MainData.List_PartItem[num].Speed[1] = Convert.ToInt32(ini.IniReadValue(main_section, "Speed", "0"));
-                        MainData.List_PartItem[num].Brightness[1] = Convert.ToInt32(ini.IniReadValue(main_section, "Brightness", "0"));
+                        this.LoadSharedPartSettings(ini, main_section, num, defaultStyle: 1, defaultSpeed: 0, defaultBrightness: 0);
                     }
 
                     // The blocks below are separate ifs on distinct ID strings, so at most one of
@@ -555,5 +517,49 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Reads the settings that every part keeps in its section: effect switch, style, colour,
+        /// colour mode, speed and brightness. The defaults for style, speed and brightness depend
+        /// on the device, so the caller passes them. They are used both for a missing entry and
+        /// for one that is not a usable number.
+        /// </summary>
+        private void LoadSharedPartSettings(Class_INI ini, string section, int partIndex, int defaultStyle, int defaultSpeed, int defaultBrightness) {
+            var part = MainData.List_PartItem[partIndex];
+            // Booleans are stored as the text "True"; any other text, including "true" in lower
+            // case, reads as false.
+            part.LEDEffect = ini.IniReadValue(section, "LEDEffect", "True") == "True";
+            part.StyleSelectIndex = ReadProfileInt(ini, section, "StyleSelectIndex", defaultStyle);
+            // The default colour is pure red (255, 0, 0). Each channel falls back on its own, so
+            // one bad channel does not discard the other two.
+            part.RGBValue[0] = ReadProfileByte(ini, section, "ColorR", 255);
+            part.RGBValue[1] = ReadProfileByte(ini, section, "ColorG", 0);
+            part.RGBValue[2] = ReadProfileByte(ini, section, "ColorB", 0);
+            part.RGBMode = ini.IniReadValue(section, "RGBMode", "False") == "True";
+            // Only element 1 of the Speed and Brightness arrays is loaded from the profile; other
+            // elements keep their current values.
+            part.Speed[1] = ReadProfileInt(ini, section, "Speed", defaultSpeed);
+            part.Brightness[1] = ReadProfileInt(ini, section, "Brightness", defaultBrightness);
+        }
+
+        /// <summary>
+        /// Returns the entry as a whole number, or defaultValue when it is missing, empty, not a
+        /// number or too large for an int. No check is made that the number suits the setting.
+        /// </summary>
+        private static int ReadProfileInt(Class_INI ini, string section, string key, int defaultValue) {
+            int value;
+            if (int.TryParse(ini.IniReadValue(section, key, defaultValue.ToString()), out value)) return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Same as ReadProfileInt for a colour channel; a number outside 0–255 also gives
+        /// defaultValue.
+        /// </summary>
+        private static byte ReadProfileByte(Class_INI ini, string section, string key, byte defaultValue) {
+            byte value;
+            if (byte.TryParse(ini.IniReadValue(section, key, defaultValue.ToString()), out value)) return value;
+            return defaultValue;
+        }
     }
 }
